When the ranking tab is opened by jumping to an activity type, the highlighted tab, the title and the ranking can disagree. The title may belong to the first activity, and a type with no tab still has its ranking fetched under the first tab. Replies can also be filed under the wrong activity, or drawn after the player has moved on.

Title and ranking should always belong to the activity last asked for, with each reply kept under its own activity. Jumping to a tab outside the visible part should work and bring it into view. An empty activity list should leave no ranking rows.

The tab has three things that must agree: the highlighted tab, the title with its time range, and the ranking. Today each of them works out the current activity separately. SetButtonData picks a tab from jumpType, SetData_ActivityList always passes list[0] onward, and RequestActivityRank and SetData_ActivityRank each swap jumpType into the cache key. None of them records which activity was actually chosen, so the answers can drift apart.

Take a list whose first day is "T" with Types 1, 2 and 3, and a jump to Type 3. SetButtonData highlights index 2. SetData_ActivityList then hands over the Type 1 activity, RequestActivityRank builds the key "T_3", and if a fresh reply is cached it calls SetData_ActivityRank with the original Type 1 object. The rows are those of Type 3, but SetActivityTopInfo sets selectedIndex to 0, the title of Type 1. SetData_ActivityList then sets that same wrong title once more. With the activity resolved up front, the whole chain receives the Type 3 object and selectedIndex becomes 2.

The second mismatch is a jump to a type that has no tab on the first day. With the same list and a jump to Type 5, IndexOf gives -1, the index falls back to 0 and the "T_1" tab is highlighted. The request still goes out for Type 5, because the override knows nothing about the fallback. Under the new lines the fallback decides the request as well: tab 0 is highlighted and the Type 1 ranking is asked for.

The third problem is in how replies are filed. SetData_ActivityRank rebuilds the key from whatever jumpType holds when the reply lands, not from what was asked. If a request for Type 2 is on its way and a jump to Type 3 begins, the Type 2 reply is stored as "T_3". Until its LastResetTime passes, every later look at Type 3 is served the wrong ranking from the cache. The key has to come from the type that accompanies the reply and nothing else.

Closely related is the order of replies. SetData_ActivityRank draws whatever it is given, so if the player picks one tab and then another, and the first answer arrives last, the rows and title of the first tab end up under the second. The late reply is still good data, so I want to keep it in the cache and only skip the drawing. For that the component has to remember the key it asked for last, which is what requestedKey holds.

I considered a smaller repair: leave the override in place and also swap jumpType into the object passed to SetActivityTopInfo. That would correct the cached title, but it leaves the missing type and the misfiled reply alone, and adds one more spot that has to repeat the rule. Resolving the jump once, where the tabs are built, lets jumpType disappear from keys and requests altogether. It then does one job, choosing which tab a newly arrived list opens on.

FindTabIndex holds that choice, and both SetButtonData and SetData_ActivityList use it, so the highlighted tab and the requested activity come from the same calculation. It keeps the present rule: the search covers only the day of the first activity, and zero or an unmatched type means the first tab. For a type that does have a tab, the request carries the same Time and Type as the object built by hand today, so the server sees no difference there.

I compare string keys instead of activity objects when deciding whether to draw. SetData_ActivityRank is reached through the activity window component, and the type it passes is probably the object that was requested, but it could equally be a fresh one with the same Time and Type. A "Time_Type" comparison works either way. That key format is currently assembled in several places, so GetActivityKey becomes the single place that writes it. The format itself has to stay, because the tab objects are named with it.

That naming also helps with another fault. SetButtonData reads SelectedObject through GetChildAt(index) on the tab list. The list is virtual, so it has child objects only for the tabs around the visible part, and child positions are not item positions. If six tabs fit and the jump lands on item 9, there is probably no child 9 and the call fails before any ranking is requested. The documented name of a tab is exactly its key, so itemKey[index] gives the same value without needing the object to exist.

Once a distant tab can be selected, it also has to be seen. The present code scrolls the tab list to the top and stops, which would leave the highlighted tab off screen. I keep the scroll to the top as the starting position and then call ScrollToView for the chosen index. For index 0 this changes nothing, so an ordinary opening looks as it does now.

An empty activity list deserves the same care. At present the tabs are emptied and the method returns, so old rows stay in place with no tab above them, and a reply still on its way would draw even more. I clear the rows through SetActivityRankData with an empty list and drop both remembered keys, so a late reply is cached but not drawn. The title and the player's own panel keep their last content, because I have no well-defined empty value to give them.

The cache rule stays as it is: a reply is reused only while LastResetTime is later than the server UTC ticks, so equal ticks still cause a new fetch. The nested branches that expressed it, with the request written out four times, shrink to one condition and one request. Drawing moves into ShowActivityRank, so a cache hit no longer writes the entry back into the dictionary it was just read from.

The public methods keep their signatures, and isquest still cancels a jump so that a list arriving afterwards opens on its first tab. One difference concerns callers: RequestActivityRank with isquest false now asks for exactly the activity it is given, even while a jump is set. The tab drawing relies on every ranking request passing through this method, since that is where requestedKey is recorded. It still has to be checked that nothing calls the request helper directly and expects the result on screen.

Tests should pin down the cases where the pieces used to diverge. A jump to Type 3 with "T_3" cached must show title index 2, and a jump to Type 5 must request Type 1. A Type 2 reply that lands after Type 3 was asked for must be stored under "T_2" and leave the rows alone, and a later request for Type 2 must then draw it from the cache. A jump to a tab beyond the visible ones must complete and scroll there, and an empty list must leave zero rows even when a reply follows it.

@@ -1,10 +1,11 @@
 /*
  * Runs the ranking tab of the activity window: a virtual list of activity tabs, a virtual list of
  * rank rows and the player's own rank panel. Init and JumpView request the activity list.
- * SetData_ActivityList then builds the tabs and asks for the rank of the first activity. Rank
- * replies are cached in ActivityRankInfos under a "Time_Type" key and reused until their
- * LastResetTime passes the server time. A nonzero jumpType replaces the activity type in both the
- * key and the request until a tab click sends isquest true, which clears it.
+ * SetData_ActivityList then builds the tabs and asks for the rank of the tab it selected: the one
+ * matching jumpType, or the first one. Rank replies are cached in ActivityRankInfos under the
+ * "Time_Type" key of their own activity and reused until their LastResetTime passes the server
+ * time. Only the reply for the activity requested last is drawn; any other reply is just cached.
+ * A tab click sends isquest true, which clears jumpType.
  */
 using ETModel;
 using FairyGUI;
@@ -45,16 +46,18 @@
 		//标题 tabdata 前缀
 		private List<string> itemKey;
 		/// <summary>
-		/// The Time of the first activity in the list, used to find the tab to jump to.
-		/// </summary>
-		private string currentDayTime;
+		/// "Time_Type" key of the activity whose rank was requested last. Replies for any other
+		/// activity are cached but not drawn.
+		/// </summary>
+		private string requestedKey;
 		/// <summary>
 		/// Name of the selected tab object. SetData in the button component sets each tab's name to
 		/// "Time_Type", so a click on the tab that is already selected is ignored.
 		/// </summary>
 		private string SelectedObject;
 		/// <summary>
-		/// A nonzero value overrides the activity type for tab selection, cache keys and requests.
+		/// A nonzero value is the activity type whose tab is opened when the activity list arrives.
+		/// It plays no part in cache keys or requests.
 		/// </summary>
 		private int jumpType;
 
@@ -120,70 +123,62 @@
 			SetButtonData(list, jumpType);
 			if (list.Count > 0)
 			{
-				// The rank request goes for the first activity even when jumpType picked another
-				// tab. With a jumpType, only its Type is swapped in, and the first activity's Time
-				// is kept.
-				RequestActivityRank(list[0], false);
-				SetActivityTopInfo(list[0]);
+				// The request and the title follow the tab that SetButtonData has just selected.
+				RankActivityType selected = list[FindTabIndex(jumpType)];
+				RequestActivityRank(selected, false);
+				SetActivityTopInfo(selected);
 			}
 		}
 		// 请求活动排名
 		public void RequestActivityRank(RankActivityType type, bool isquest)
 		{
+			if (isquest)
+			{
+				// A user tab click ends any jump.
+				jumpType = 0;
+			}
+			requestedKey = GetActivityKey(type.Time, type.Type);
+
+			//判断是否获取过该活动的排行信息
 			MH2C_Rank_Info info = null;
-
-			if (isquest)
-			{
-				// A user tab click ends any jump override.
-				jumpType = 0;
-			}
-			// Example: Time "T" with Type 2 gives "T_2". If jumpType is 3, the key becomes "T_3"
-			// instead.
-			string selActivityKey = type.Time + "_" + type.Type.ToString();
-			if(jumpType != 0)
-			{
-				selActivityKey = type.Time + "_" + jumpType.ToString();
-			}
-			//判断是否获取过该活动的排行信息
-
-			if (ActivityRankInfos.TryGetValue(selActivityKey,out info))
-			{
-				// A cached reply is reused while its LastResetTime ticks are later than the server
-				// UTC ticks. Otherwise the ranking is fetched again.
-				if (info.LastResetTime > Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
-				{
-					SetData_ActivityRank(info, type);
-				}
-				else
-				{
-					if(jumpType != 0)
-					{
-						ActivityHelper.RequestRankActivityAsync(new RankActivityType() { Time = type.Time, Type = jumpType}).Coroutine();
-					}
-					else
-					{
-						ActivityHelper.RequestRankActivityAsync(type).Coroutine();
-					}
-				}
+			// A cached reply is reused while its LastResetTime ticks are later than the server
+			// UTC ticks. Otherwise the ranking is fetched again.
+			if (ActivityRankInfos.TryGetValue(requestedKey, out info)
+				&& info.LastResetTime > Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks())
+			{
+				ShowActivityRank(info, type);
 				return;
 			}
-			if(jumpType != 0)
-			{
-				ActivityHelper.RequestRankActivityAsync(new RankActivityType() { Time = type.Time, Type = jumpType }).Coroutine();
-			}else 	
-				ActivityHelper.RequestRankActivityAsync(type).Coroutine();
+			ActivityHelper.RequestRankActivityAsync(type).Coroutine();
 		}
 
 		public void SetData_ActivityRank(MH2C_Rank_Info info,RankActivityType type)
 		{
-			// The key is rebuilt the same way as in RequestActivityRank, so a later request finds
-			// this entry.
-			string selActivityKey = type.Time + "_" + type.Type.ToString();
-			if (jumpType != 0)
-			{
-				selActivityKey = type.Time + "_" + jumpType.ToString();
-			}
-			ActivityRankInfos[selActivityKey] = info;
+			// The reply is always filed under its own activity, so a later request finds it.
+			string key = GetActivityKey(type.Time, type.Type);
+			ActivityRankInfos[key] = info;
+			if (key != requestedKey)
+			{
+				// Another activity was requested in the meantime; its rank stays on screen.
+				return;
+			}
+			ShowActivityRank(info, type);
+		}
+
+		/// <summary>
+		/// Builds the key shared by the rank cache and the tab names. Example: Time "T" with Type 2
+		/// gives "T_2".
+		/// </summary>
+		private string GetActivityKey(string time, int type)
+		{
+			return time + "_" + type.ToString();
+		}
+
+		/// <summary>
+		/// Draws the rows, the title and the player's own panel for one activity.
+		/// </summary>
+		private void ShowActivityRank(MH2C_Rank_Info info, RankActivityType type)
+		{
 			SetActivityRankData(info.Items.ToList());
 			SetActivityTopInfo(type);
 			RankSelfComponent.SetData(info);
@@ -203,30 +198,40 @@
 			itemKey = new List<string>();
 			for (int i = 0; i < types.Count; i++)
 			{
-				itemKey.Add(types[i].Time + "_" + types[i].Type.ToString());
-			}
-			// With no activities, the tab list is emptied and no tab is selected.
+				itemKey.Add(GetActivityKey(types[i].Time, types[i].Type));
+			}
+			// With no activities, the tabs and the rank rows are emptied and no tab is selected.
+			// Clearing requestedKey keeps a late reply from filling the rows again.
 			if (types.Count == 0)
 			{
 				Activity_Rank.RankTabList.numItems = 0;
+				SelectedObject = null;
+				requestedKey = null;
+				SetActivityRankData(new List<M_RankItem>());
 				return;
 			}
-			this.currentDayTime = types[0].Time;
 			Activity_Rank.RankTabList.numItems = this.rankButtons.Count;
 			Activity_Rank.RankTabList.scrollPane.ScrollTop();
-			int index = 0;
-			if (type != 0)
-			{
-				// IndexOf returns -1 when no tab of the first day has jumpType; the check below
-				// then falls back to tab 0.
-				index = itemKey.IndexOf(currentDayTime + "_" + type.ToString());
-			}
-			if (index < 0)
-			{
-				index = 0;
-			}
+			int index = FindTabIndex(type);
 			Activity_Rank.RankTabList.selectedIndex = index;
-			SelectedObject = Activity_Rank.RankTabList.GetChildAt(index).name;			
+			Activity_Rank.RankTabList.ScrollToView(index);
+			// The list is virtual, so a tab outside the view may have no object to read the name
+			// from. Its key is the same text.
+			SelectedObject = itemKey[index];
+		}
+
+		/// <summary>
+		/// Index of the tab with the given activity type on the day of the first activity. Type 0,
+		/// or a type that has no tab on that day, gives the first tab.
+		/// </summary>
+		private int FindTabIndex(int type)
+		{
+			if (type == 0)
+			{
+				return 0;
+			}
+			int index = itemKey.IndexOf(GetActivityKey(rankButtons[0].Time, type));
+			return index < 0 ? 0 : index;
 		}
 
 
